The checks for invalid config, calib and aux data files hand back one flat list of sysprocs. A file that the parser rejects with an exception looks exactly like a file that parses but would come out altered, and the parser's error is thrown away. Operations built on these checks therefore cannot say which files are broken or why.

For each of the three checks, let a derived operation also learn which sysprocs have a file that fails to parse, together with the error, from the same pass. Existing calls must keep returning the same list.

Each of the three checks has two ways of deciding that a file is invalid. Either SysProcParser.Parse returns and sets changed to true, or it throws and the catch block takes over. Both paths end in the same bad_sysprocs.Add(sys_proc), so by the time the caller holds the list, the difference between them is gone. The catch is written as catch (Exception) with no variable, which means the parser's own explanation is lost at that point too.

The two outcomes mean quite different things to whoever reads the report. A file that parses but changes is one the parser understands and would write differently. A file that throws is one the parser could not read to the end, and somebody probably has to look at it by hand. I know that one derived operation tests for invalid files and another fixes them, and that the fixing one rebuilds a config file through AssembleFile from a parsed result. A rebuild like that presumably needs a successful parse, so this distinction is one it could use.

Take two sysprocs, A and B. Parse on A's config file returns with changed set to true, and Parse on B's config file throws some exception. Under the present lines the list receives A and B, and nothing tells them apart. With the new lines the list still receives A and B, while a second list holds exactly one entry, whose m_SysProc is B and whose m_Error is the exception that Parse threw.

The obvious workaround is for a derived class to call SysProcParser.Parse again on every sysproc in the returned list and see which ones throw. That repeats the parsing, and it copies the rule for what counts as invalid into another class, where it can drift. The information already exists inside the catch block, so the sensible place to keep it is there.

I considered a filter argument that asks for only the unparseable files or only the altered ones. A report that wants both groups would then have to run the check twice and would still lack the error. Handing out the failures beside the full list answers both questions in one pass. An out parameter also suits this code, because the parser call itself already reports changed that way.

For the entries I want a small nested class, FileParseFailure, with the sysproc and the exception as read-only fields. A dictionary keyed by sysproc looks tempting but has a trap. If sys_proc were ever null, reading its config file member would throw, the catch would run, and null would be added to the list today. A dictionary would reject that null key and throw out of the catch, turning a reported entry into a crash. A plain list of small objects accepts it, and it makes no assumption about how CSysProcDataEx compares for equality.

I keep the whole Exception rather than just its message. The type and inner exception may matter when someone investigates, and a caller that only wants text can take Message from it. The base class should not decide how the error is worded in a report, since the derived operations are the ones that produce output.

Existing callers use the one-argument methods, so those signatures stay. Each becomes a thin call to the new overload and ignores the failures. That keeps a single implementation per file kind, and the returned list is filled by the same two Add calls under the same conditions as before. I prefer a real overload to changing the signature, because the derived classes then compile without being touched.

The calib and aux data checks have one more case to respect. They skip a file for which string.IsNullOrEmpty is true, so an absent calib file never reaches Parse. With an empty m_strCalibFile the present lines add nothing, and the new ones add nothing to either list. The config check shows no such guard around its Parse call, so whatever the parser does with an empty config file still decides the outcome there, and I leave that alone.

The new list has to be assigned before anything else runs in the overload, both because an out parameter must be set before a normal return and because the catch adds to it. I create it as the first statement, so a caller gets an empty list rather than null when nothing fails to parse. In the catch, the failure is recorded just before the sysproc goes into bad_sysprocs. Every entry in the failures is therefore also in the returned list, in the same relative order, and the altered files are the ones that appear only in the returned list.

Catching Exception stays as broad as it is now. Narrowing it to particular parser exceptions would let others escape and end the check early, which would be a change in behaviour nobody asked for. Keeping the exception does make the breadth less harmful, because an unexpected error is at least available to a caller that wants to show it.

A test should use a derived class that exposes the protected methods, with a connection whose cache probably has to be stubbed. It should pin down that a clean file appears in neither list, that an altered file appears only in the returned list, and that a throwing file appears in both with its exception attached. It should do this for all three kinds of file, check that an empty calib or aux data file is reported nowhere, and confirm that the one-argument call returns the same sysprocs in the same order as the overload.

@@ -11,6 +11,31 @@
     public abstract class Operation_VerifyConfigFiles:OperationBase
     {
         /// <summary>
+        /// a sysproc with a file that could not be parsed, and the error that stopped the parser
+        /// </summary>
+        protected class FileParseFailure
+        {
+            /// <summary>
+            /// the sysproc that owns the file
+            /// </summary>
+            public readonly CSysProcDataEx m_SysProc;
+
+            /// <summary>
+            /// the exception caught while checking the file
+            /// </summary>
+            public readonly Exception m_Error;
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            public FileParseFailure(CSysProcDataEx sys_proc, Exception error)
+            {
+                m_SysProc = sys_proc;
+                m_Error = error;
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public Operation_VerifyConfigFiles(string abbreviation, string description)
@@ -23,6 +48,19 @@
         /// </summary>
         protected List<CSysProcDataEx> GetSysprocsWithInvalidConfigFiles(IDatabaseConnection conn)
         {
+            List<FileParseFailure> parse_failures;
+            return GetSysprocsWithInvalidConfigFiles(conn, out parse_failures);
+        }
+
+        /// <summary>
+        /// return a list of sysprocs with invalid config files; those whose file does not parse
+        /// at all are also put in parse_failures, the others have a file the parser would alter
+        /// </summary>
+        protected List<CSysProcDataEx> GetSysprocsWithInvalidConfigFiles(IDatabaseConnection conn,
+            out List<FileParseFailure> parse_failures)
+        {
+            parse_failures = new List<FileParseFailure>();
+
             // build a list of the sysprocs whose config files are invalid
             List<CSysProcDataEx> bad_sysprocs = new List<CSysProcDataEx>();
             // Declared outside the try so the catch block can still add the same sysproc when
@@ -46,8 +84,11 @@
                         bad_sysprocs.Add(sys_proc);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // keep the error, so the caller can tell this file from one that only changed
+                    parse_failures.Add(new FileParseFailure(sys_proc, ex));
+
                     // failure here means the file is not valid
                     bad_sysprocs.Add(sys_proc);
                 }
@@ -63,6 +104,19 @@
         /// </summary>
         protected List<CSysProcDataEx> GetSysprocsWithInvalidCalibFiles(IDatabaseConnection conn)
         {
+            List<FileParseFailure> parse_failures;
+            return GetSysprocsWithInvalidCalibFiles(conn, out parse_failures);
+        }
+
+        /// <summary>
+        /// return a list of sysprocs with invalid calib files; those whose file does not parse
+        /// at all are also put in parse_failures, the others have a file the parser would alter
+        /// </summary>
+        protected List<CSysProcDataEx> GetSysprocsWithInvalidCalibFiles(IDatabaseConnection conn,
+            out List<FileParseFailure> parse_failures)
+        {
+            parse_failures = new List<FileParseFailure>();
+
             // build a list of the sysprocs whose calib files are invalid
             List<CSysProcDataEx> bad_sysprocs = new List<CSysProcDataEx>();
             CSysProcDataEx sys_proc;
@@ -84,8 +138,11 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // keep the error, so the caller can tell this file from one that only changed
+                    parse_failures.Add(new FileParseFailure(sys_proc, ex));
+
                     // failure here means the file is not valid
                     bad_sysprocs.Add(sys_proc);
                 }
@@ -99,6 +156,19 @@
         /// </summary>
         protected List<CSysProcDataEx> GetSysprocsWithInvalidAuxDataFiles(IDatabaseConnection conn)
         {
+            List<FileParseFailure> parse_failures;
+            return GetSysprocsWithInvalidAuxDataFiles(conn, out parse_failures);
+        }
+
+        /// <summary>
+        /// return a list of sysprocs with invalid aux data files; those whose file does not parse
+        /// at all are also put in parse_failures, the others have a file the parser would alter
+        /// </summary>
+        protected List<CSysProcDataEx> GetSysprocsWithInvalidAuxDataFiles(IDatabaseConnection conn,
+            out List<FileParseFailure> parse_failures)
+        {
+            parse_failures = new List<FileParseFailure>();
+
             // build a list of the sysprocs whose aux data files are invalid
             List<CSysProcDataEx> bad_sysprocs = new List<CSysProcDataEx>();
             CSysProcDataEx sys_proc;
@@ -120,8 +190,11 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // keep the error, so the caller can tell this file from one that only changed
+                    parse_failures.Add(new FileParseFailure(sys_proc, ex));
+
                     // failure here means the file is not valid
                     bad_sysprocs.Add(sys_proc);
                 }
